Door and reader state goes stale quickly, but the only way to get fresh connection, lock and open state for several access points is to call GetAccessPoints again. That pages through every access point, pausing one second after each page, before it even asks for statuses. A caller that already holds the points it shows (a door panel, say) should be able to refresh just their statuses. That should cost only the chunked status requests, with no paging and no pauses. The result must be the same as what GetAccessPoints produces today.

Today GetAccessPoints does two separate jobs in one body. First it pages through every access point with GetPagedItems and filters them with FilterOutEngageAccessPoints. Then it collects their ids, sends them to GetAccessPointStatuses in chunks of ChunkSize, and copies IsConnected, LockStatus and OpenStatus from each status onto the matching point. The second job depends only on a list of access points that is already in hand, yet it is locked inside a method that always starts with the expensive first job.

The first job is expensive. GetPagedItems sleeps for a second after every page, including the last one, and keeps requesting until a page comes back shorter than MaxItemsPerPage. A tenant whose access points fill several pages therefore waits several seconds for each call. Most of that time is spent re-reading names, types and other data that have not changed. Only the status fields move, and they move often.

What I want is a public method on the service. It takes the access points a caller already has, fetches their current statuses with the same chunking, copies the three fields onto them, and returns the same list. GetAccessPoints then becomes paging and filtering followed by a call to that method. The chunking loop exists in one place only, and the two paths cannot drift apart.

I considered adding a parameter to GetAccessPoints that skips the paging. That does not fit. The method has no way to receive the points to refresh, and its signature has to stay as the interface declares it, so an extra parameter would break the implementation. A method that takes a list of ids and returns statuses would be smaller, but every caller would then have to repeat the matching and copying that GetAccessPoints already does correctly. Taking the points themselves and updating them in place matches what callers actually hold.

The new method takes over the old loop almost unchanged. It builds the id list with Select, walks it, and sends a request whenever list.Count % ChunkSize == 0. It clears the list after each request and sends whatever remains once the loop ends. It then matches statuses back to points with Find and ignores any status whose AccessPointId is not among the given points. I keep that matching exactly as it is, so GetAccessPoints returns the same points with the same fields set as before. The only difference is that the work now runs through another method.

GetAccessPoint copies the same three fields by hand. I move that copying into a small private static helper, and both GetAccessPoint and the new method use it. That way, if another status field is ever added, it only has to be added in one place. GetAccessPoint keeps its own request and its FirstOrDefault handling. If no status comes back, the point keeps the fields it was deserialized with. I do not route it through the new method, because that would add an id match the single-item path does not do today and would change its result if a status came back under a different id.

Take a caller holding 1,234 access points. The new method builds 1,234 ids and sends two requests of 500 from inside the loop and one of 234 after it. It matches those statuses back and returns the same list object, with no sleep anywhere. Getting the same refresh today means calling GetAccessPoints. That first pays for every page of access points plus one second per page, and only then issues the same three status requests. With exactly 1,000 points the loop sends two requests of 500, the remainder check finds list.Count at 0, and no third request goes out. That matches the current behaviour.

For three doors on a panel, the new method sends one status request holding three ids and returns at once. An empty list produces no request at all, because the loop never adds an id and the remainder check sees a count of 0. The caller gets the same empty list back. I see no reason to special-case that further.

The method does no filtering by device category. Points that come from GetAccessPoints have already passed FilterOutEngageAccessPoints, and filtering again would be wasted work. A caller who passes in other points has chosen them deliberately. GetAccessPointStatuses takes no cache flag, so the new method has none either, and the statuses are probably always fetched live, as the current status requests are. Duplicate points in the caller's list are handled the way Find already handles them: only the first match receives the status.

The comments need updating with the code. The header comment says GetAccessPoints fetches the statuses itself, and the ChunkSize summary says the cap applies in GetAccessPoints. Both should now say that the chunked status work lives in the new method and that GetAccessPoints reaches it from there. The comment in GetAccessPoints about which device categories are kept stays true as written. The worked example about 1,234 and 1,000 ids moves with the loop into the new method. The comment on Find moves too, reworded to say the given points rather than the filtered ones.

The method lives on the service class. Because the container registers PureAccessService behind IPureAccessService, callers that resolve the interface will probably also need it declared there, and that declaration belongs with the interface rather than here. Nothing that callers use today changes. GetAccessPoints keeps its signature and result, and the existing constructor stays as it is, so the container registration and the test base built on PureAccessService keep working.

A test should mock GetAccessPointStatuses and pass in 1,001 points. It should check that the DAO receives exactly two chunks of 500 and then one of 1, and that each point comes back with the IsConnected, LockStatus and OpenStatus of its own status. It should also check that a status for an unknown id changes nothing and that an empty list causes no DAO call. Another test should check that GetAccessPoints still returns the same filtered points with statuses applied. A last one should check that GetAccessPoint, when the status list is empty, still returns the point with its deserialized status fields untouched.

@@ -2,8 +2,10 @@
  * Exposes PureAccess operations by calling IPureAccessDao and turning its JSON responses into
  * entities. Single-item reads deserialize one response. List reads go through GetPagedItems, which
  * requests one page after another with a one-second pause between them. GetAccessPoint asks for
- * one status, while GetAccessPoints filters by device category, fetches statuses in chunks and
- * copies connection, lock and open state onto each matching point. Door commands such as Admit and
+ * one status, while GetAccessPoints filters by device category and passes the kept points to
+ * RefreshAccessPointStatuses. That method fetches statuses in chunks and copies connection, lock
+ * and open state onto each matching point. Callers that already hold access points can call it
+ * directly to update their state without paging through every point again. Door commands such as Admit and
  * Unlock return the raw REST response unchanged.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         private readonly IPureAccessDao _pureAccessDao;
         /// <summary>
-        /// Caps how many access point ids are sent in one status request in GetAccessPoints.
+        /// Caps how many access point ids are sent in one status request in RefreshAccessPointStatuses,
+        /// and so also in GetAccessPoints.
         /// </summary>
         private static readonly int ChunkSize = 500;
 
@@ -123,11 +126,7 @@
             // point keeps the status fields it was deserialized with.
             var accessPointStatus = JsonConvert.DeserializeObject<List<AccessPointStatus>>(_pureAccessDao.GetAccessPointStatuses(list).Content).FirstOrDefault();
             if (accessPointStatus != null)
-            {
-                accessPoint.IsConnected = accessPointStatus.IsConnected;
-                accessPoint.LockStatus = accessPointStatus.LockStatus;
-                accessPoint.OpenStatus = accessPointStatus.OpenStatus;
-            }
+                CopyStatus(accessPointStatus, accessPoint);
             return accessPoint;
         }
 
@@ -136,11 +135,21 @@
             // Only points whose device category is LEGACY_MELRAVIA or ENGAGE_WIRELESS are kept,
             // and statuses are fetched only for those.
             var accessPoints = FilterOutEngageAccessPoints(GetPagedItems<AccessPoint>(PureAccessDao.MaxItemsPerPage, null, invalidateCache, _pureAccessDao.GetAccessPoints));
+            return RefreshAccessPointStatuses(accessPoints);
+        }
+
+        /// <summary>
+        /// Fetches current statuses for the given access points and copies connection, lock and
+        /// open state onto each matching point. No access point pages are read, so no pause is
+        /// taken. The same list is returned, updated in place.
+        /// </summary>
+        public List<AccessPoint> RefreshAccessPointStatuses(List<AccessPoint> accessPoints)
+        {
             var accessPointIds = accessPoints.Select(accessPoint => accessPoint.Id ).ToList();
 
             var list = new List<long>();
             var statuses = new List<AccessPointStatus>();
-            
+
             //Chunk the list of ids to not choke the backend extension API
             foreach (var accessPointId in accessPointIds)
             {
@@ -161,20 +170,23 @@
                 var statusChunk = JsonConvert.DeserializeObject<List<AccessPointStatus>>(_pureAccessDao.GetAccessPointStatuses(list).Content);
                 statuses.AddRange(statusChunk);
             }
-            
+
             foreach (var accessPointStatus in statuses)
             {
                 // Find scans the list linearly for each status. A status whose id is not among the
-                // filtered points is ignored.
+                // given points is ignored.
                 var accessPoint = accessPoints.Find(ap => ap.Id == accessPointStatus.AccessPointId);
                 if (accessPoint != null)
-                {
-                    accessPoint.IsConnected = accessPointStatus.IsConnected;
-                    accessPoint.LockStatus = accessPointStatus.LockStatus;
-                    accessPoint.OpenStatus = accessPointStatus.OpenStatus;
-                }
+                    CopyStatus(accessPointStatus, accessPoint);
             }
             return accessPoints;
+        }
+
+        private static void CopyStatus(AccessPointStatus accessPointStatus, AccessPoint accessPoint)
+        {
+            accessPoint.IsConnected = accessPointStatus.IsConnected;
+            accessPoint.LockStatus = accessPointStatus.LockStatus;
+            accessPoint.OpenStatus = accessPointStatus.OpenStatus;
         }
 
         private static List<AccessPoint> FilterOutEngageAccessPoints(List<AccessPoint> accessPoints)
